EffectArgsCollection allows only one effect of each concrete type, yet callers cannot work with an effect by its type beyond asking whether it is there. Reading the halo of a run, changing it or dropping it means searching and casting by hand, because Add rejects a second halo and Remove matches by value. Let callers find the position of an effect type, fetch that effect already typed, put an effect in place of the one of the same type without disturbing the order, and remove an effect by type. Add, Insert and index assignment must keep rejecting duplicates and null exactly as today.

The collection's central rule is that each concrete effect type appears at most once. That makes the type a natural key, but the public surface hardly treats it as one. ContainsType answers whether a type is present and stops there. Every other lookup goes through Contains, IndexOf and Remove, which compare with the effect's own Equals.

That mismatch hurts most when an effect is being changed. Suppose the collection holds a halo with one set of values and a caller wants a halo with other values. Add throws ArgumentOutOfRangeException because the type is taken. IndexOf with the new halo returns -1 if its Equals sees different values, so it does not lead to the slot either. The caller has to walk the list, compare types, remember the index and assign through the indexer.

The tempting shortcut is to remove the old halo and add the new one, and that goes quietly wrong. Order is part of equality here: the comment on the backing list says its order is what Equals compares. Starting from [Halo, Fill], removing the halo and adding its replacement gives [Fill, Halo]. A second collection holding the same two effects as [Halo, Fill] then compares unequal, although both describe the same formatting. Callers do compare these collections with Equals, so the difference can matter beyond this class.

Removal has a similar gap. Remove takes an effect and drops the first element that equals it, so removing whichever halo is present requires already having a value-equal halo. Reading has a milder version of the problem: a caller learns that the type exists and then still has to find the object and cast it, which the class summary says it wants to avoid.

I want one primitive underneath all of this: IndexOfType, which returns the position of the element whose runtime type is exactly the one given, or -1. ContainsType becomes a test for a non-negative result. Both forms use the same comparison, x.GetType() == type, so the answer does not change. Asking for typeof(ITextEffectArgs) still gives false, and a null type still matches nothing, since no object's GetType returns null. The renderer asks for ReflectionEffectArgs this way and gets the same reply.

On top of it I add three operations. TryGetEffect<T> hands back the stored effect as T, or false with a default value. SetEffect overwrites the entry of the same type where it stands, or appends when there is none. RemoveType drops the entry of a type and says whether it found one. With [Halo, Fill], SetEffect with a new halo gives [new Halo, Fill], while Add with the same argument still throws. On [Fill], SetEffect with a halo gives [Fill, Halo].

I considered making Add itself replace an existing entry and decided against it. Its exception is established behaviour, the Chinese comment beside it explains that two effects of one type make no sense, and loading saved effects goes through Add too. Silently swallowing a duplicate there would hide a mistake. Insert must keep throwing as well; a test pins ArgumentOutOfRangeException for a second effect of the same type. Replacement therefore gets its own name, so the intent is plain at the call site.

A dictionary keyed by Type would also fit the uniqueness rule, but this class is an IList with indexed access and order-sensitive equality. I would need a second structure kept in step with the list for every insertion and removal. With at most one entry per effect type the list should stay very short, so a linear search is the simpler and safer choice.

Since the rule is about to gain another writer, I also want it stated once. Today the null check and the duplicate check are written out three times, in Add, in Insert and in the index setter, each in slightly different form. I move them into a private EnsureCanPlace that takes the item, the parameter name to report and, for the setter, the slot being overwritten. The exception types and the text "same effect is exist" stay, and so do the reported names: item for Add and Insert, value for the setter.

The setter needs care, because it currently skips the target slot and looks for the type among all the others. The new form finds the single position of that type and rejects it when it differs from the target slot. Because no type occurs twice, the two are equivalent. For [Halo, Fill], this[0] = new HaloEffectArgs() finds position 0, equal to the target, and passes; this[1] = new HaloEffectArgs() finds position 0, unequal to 1, and throws. An index of -1 with a halo also throws the duplicate error as before, since 0 differs from -1, and with an unused type it falls through to the list's own range error.

The order of checks in Insert is also worth preserving. The duplicate check runs before the list looks at the index, so a duplicate with a bad index reports the duplicate. Calling EnsureCanPlace first keeps that, and the comment there now says so.

Exact type matching has a consequence for TryGetEffect<T>. If T is a base effect and only a subclass is stored, the answer is false, and with ITextEffectArgs itself it is always false. An assignable match would be friendlier in isolation, but Add lets a subclass sit beside its base, so such a lookup could have two candidates. Keeping the same test everywhere leaves one answer. I constrain T only to ITextEffectArgs, so I do not have to assume that every effect is a class. SetEffect stores the instance it is given, just as Add does, so a caller moving an effect between runs should clone it first.

Several comments need to follow. The file header lists which members reject duplicates and which match by value, so it has to mention the type-based ones. The remark in Clone names Insert and the indexer as the other keepers of the rule and should cover every writer. The class summary gains two usage examples next to the existing ones.

Tests should pin that SetEffect on two effects keeps count and position and that the stored instance is the new one, that it appends when the type is absent, and that null throws with the name item. They should check that RemoveType returns true once and then false, that TryGetEffect gives back the same instance, and that a subclass does not answer for its base. For the shared check, I would cover the setter at its own slot and at another, with the reported parameter name in each case.

@@ -1,9 +1,11 @@
 /*
  * Holds a run's text-effect argument objects in insertion order, with at most one instance of each
  * concrete type. Add, Insert and the indexer setter each reject null and reject an item whose
- * exact runtime type is already present, so a collection filled through these members holds no two
- * items of one type. Contains, IndexOf and Remove match through each effect's own Equals, so a
- * different instance with equal values counts as a match. Equals compares element by element in
+ * exact runtime type is already present; SetEffect also rejects null but overwrites the entry of
+ * that type where it stands. Either way the collection holds no two items of one type. Contains,
+ * IndexOf and Remove match through each effect's own Equals, so a different instance with equal
+ * values counts as a match, while ContainsType, IndexOfType, TryGetEffect, SetEffect and
+ * RemoveType look only at the exact runtime type. Equals compares element by element in
  * order, GetHashCode sums element hashes, and Clone builds a new collection from each item's
  * Clone.
  */
@@ -23,6 +25,10 @@
     /// foreach(var effect in properties.EffectsArgs)
     ///    switch(effect)
     ///       case HaloEffectArgs h:....
+    /// (3)
+    /// properties.EffectsArgs.SetEffect(new HaloEffectArgs())
+    /// (4)
+    /// if (properties.EffectsArgs.TryGetEffect&lt;HaloEffectArgs&gt;(out var halo)) ....
     /// </summary>
     public class EffectArgsCollection : IList<ITextEffectArgs>
     {
@@ -48,19 +54,9 @@
 
         public void Add(ITextEffectArgs item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException(nameof(item));
-            }
-
-            // The check compares exact runtime types, not assignability, so a subclass of an
-            // effect type counts as a different type and may sit beside its base.
-            var target = item.GetType();
-            if (effectArgsList.Any(x => x.GetType() == target))
-            {
-                // 检查不合法的添加行为，因为添加2个同类型的texteffect缺少内在逻辑
-                throw new ArgumentOutOfRangeException(nameof(item), "same effect is exist");
-            }
+            // 检查不合法的添加行为，因为添加2个同类型的texteffect缺少内在逻辑
+            // Callers that mean to replace an effect use SetEffect instead.
+            EnsureCanPlace(item, nameof(item));
 
             effectArgsList.Add(item);
         }
@@ -88,7 +84,7 @@
         {
             // Exact-type match, the same test Add uses; passing typeof(ITextEffectArgs) always
             // returns false because no object's runtime type is an interface.
-            return effectArgsList.Any(x => x.GetType() == type);
+            return IndexOfType(type) >= 0;
         }
 
         public void CopyTo(ITextEffectArgs[] array, int arrayIndex)
@@ -105,6 +101,24 @@
             return effectArgsList.Remove(item);
         }
 
+        /// <summary>
+        /// 移除指定类型的效果。
+        /// Unlike Remove, the values of the stored effect play no part in the match.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>true when an effect of exactly this type was present</returns>
+        public bool RemoveType(Type type)
+        {
+            var index = IndexOfType(type);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            effectArgsList.RemoveAt(index);
+            return true;
+        }
+
         public int Count => effectArgsList.Count;
 
         public bool IsReadOnly => false;
@@ -118,18 +132,23 @@
             return effectArgsList.IndexOf(item);
         }
 
+        /// <summary>
+        /// 指定类型的效果所在的位置，不存在时返回-1。
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public int IndexOfType(Type type)
+        {
+            // Compares exact runtime types, not assignability, so a subclass of an effect type
+            // counts as a different type and may sit beside its base.
+            return effectArgsList.FindIndex(x => x.GetType() == type);
+        }
+
         public void Insert(int index, ITextEffectArgs item)
         {
-            // Insert and the indexer enforce the same one-per-type check as Add.
-            if (item == null)
-            {
-                throw new ArgumentNullException(nameof(item));
-            }
-
-            if (ContainsType(item.GetType()))
-            {
-                throw new ArgumentOutOfRangeException(nameof(item), "same effect is exist");
-            }
+            // Insert and the indexer enforce the same one-per-type check as Add. It runs before
+            // the list looks at the index, so a duplicate is reported ahead of a bad index.
+            EnsureCanPlace(item, nameof(item));
 
             effectArgsList.Insert(index, item);
         }
@@ -144,20 +163,11 @@
             get => effectArgsList[index];
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException(nameof(value));
-                }
-
-                var target = value.GetType();
-                // The slot being overwritten is skipped, so an effect can be replaced by another
+                // The slot being overwritten is exempt, so an effect can be replaced by another
                 // of the same type. Example with [Halo, Fill]: this[0] = new HaloEffectArgs()
                 // succeeds, while this[1] = new HaloEffectArgs() throws because index 0 already
                 // holds a Halo.
-                if (effectArgsList.Where((x, i) => i != index).Any(x => x.GetType() == target))
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), "same effect is exist");
-                }
+                EnsureCanPlace(value, nameof(value), index);
 
                 effectArgsList[index] = value;
             }
@@ -211,6 +221,53 @@
         }
         #endregion
 
+        #region 按类型读写
+
+        /// <summary>
+        /// 获取指定类型的效果，调用方无需再做类型转换。
+        /// </summary>
+        /// <typeparam name="T">Exact effect type; a stored subclass of T is not a match.</typeparam>
+        /// <param name="effect">The stored instance, or the default value when there is none.</param>
+        /// <returns></returns>
+        public bool TryGetEffect<T>(out T effect) where T : ITextEffectArgs
+        {
+            var index = IndexOfType(typeof(T));
+            if (index < 0)
+            {
+                effect = default;
+                return false;
+            }
+
+            effect = (T)effectArgsList[index];
+            return true;
+        }
+
+        /// <summary>
+        /// 设置效果：已存在同类型的效果时原位替换，否则追加到末尾。
+        /// The given instance itself is stored, as with Add.
+        /// </summary>
+        /// <param name="item"></param>
+        public void SetEffect(ITextEffectArgs item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            var index = IndexOfType(item.GetType());
+            if (index < 0)
+            {
+                effectArgsList.Add(item);
+                return;
+            }
+
+            // Overwrites in place because Equals is order-sensitive: removing and re-adding
+            // would turn [Halo, Fill] into [Fill, Halo].
+            effectArgsList[index] = item;
+        }
+
+        #endregion
+
         #region 迭代方法
 
         /// <summary>
@@ -222,8 +279,8 @@
             var newValue = new EffectArgsCollection();
             foreach (var item in effectArgsList)
             {
-                // Goes through Add; Insert and the indexer keep the same one-per-type rule, so
-                // the copy never holds duplicates.
+                // Goes through Add; every member that stores an item keeps the same one-per-type
+                // rule, so the copy never holds duplicates.
                 newValue.Add(item.Clone());
             }
 
@@ -232,9 +289,30 @@
         #endregion
 
         /// <summary>
-        /// Backing store for every member; its order is the insertion order and is what Equals
-        /// compares.
+        /// Backing store for every member; its order is the insertion order, with a replaced
+        /// effect's successor taking over its slot, and is what Equals compares.
         /// </summary>
         private readonly List<ITextEffectArgs> effectArgsList = new ();
+
+        /// <summary>
+        /// Throws unless the item may be stored without breaking the one-per-type rule.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="paramName">Parameter name of the calling member, used in the exception.</param>
+        /// <param name="overwrittenIndex">Slot the item will replace, or -1 if it takes a new one.</param>
+        private void EnsureCanPlace(ITextEffectArgs item, string paramName, int overwrittenIndex = -1)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // A type occurs at most once, so its first position is its only one.
+            var existing = IndexOfType(item.GetType());
+            if (existing >= 0 && existing != overwrittenIndex)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "same effect is exist");
+            }
+        }
     }
 }
